The palette says which color goes behind a document header or a chart segment, but not which text color can be read on top of it. The backgrounds run from dark blue to light grey, so any single fixed text color is hard to read on some of them.

For each document background and each chart series used for documents, price lists and companies, the palette should also offer the more readable choice of black or white. The same answer should be available for any other single color or list of colors. Existing color values and their order must stay as they are.

The palette holds plain integers in red, green, blue order, and several are named as backgrounds: BackgroundSummary is 0x56A3, BackgroundDemandDocument is 0x77B5, BackgroundFunctionalDemandDocument is 0x7B539D and BackgroundPriceList is 0x5B912D. None of them comes with a statement about the text that goes on top. Whoever draws a title on one of these has to pick a foreground by eye, and has to pick again if the background is ever tuned.

The need is real because the values differ so much in lightness. LightGrey at 0xDEDEDE is close to white, while BackgroundSummary is a deep blue. White text on the first has a contrast ratio of about 1.35, which is practically invisible, and black text on the second has about 2.9, which is poor. No single foreground serves both, so the choice has to depend on the background.

I want that choice to live beside the colors, not in the presentation layer. The WPF side wraps these constants and series in brushes, and a view model in the core picks PriceListsSeries directly, so both layers already treat this code as the source of color decisions. If the rule sat in the WPF helpers, core code could not use it without a dependency in the wrong direction.

The simplest approach would be a hand-written text constant next to each background. I decide against it because nothing would tie the two together: someone adjusts a green, forgets the partner, and the text goes bad silently. Computing the text color from the background keeps them in step. The cost is that these become static readonly fields instead of constants, so they cannot be used where the language demands a constant expression, which is acceptable for a display color.

The rule itself also needs care. A tempting shortcut is to average the three channels and compare with the middle of the range. BackgroundPriceList has channels 91, 145 and 45, an average of about 94, so that shortcut calls it dark and chooses white. The eye weighs green far more than the other two, and the contrast formula from the WCAG accessibility guidelines reflects that. It gives a relative luminance of about 0.227, a ratio of about 5.5 against black and about 3.8 against white, so black is the better choice. I therefore use the published luminance weights and compare the two ratios directly, which also avoids an unexplained threshold number.

Two more examples show what changes. For BackgroundSummary, today there is only the value 0x56A3 and no guidance; with the new lines BackgroundSummaryText is White, because the ratio is about 7.3 against white and about 2.9 against black. For LightGrey, today there is likewise only the value, and GetTextColor returns Black for it, at a ratio of roughly 15.6. BackgroundDemandDocument is the close case: about 4.9 against white and 4.3 against black, so it gets White by a small margin.

White does not exist among the constants around Black and LightGrey, so I add it as 0xFFFFFF. Black can be reused as it is. Its comment already warns that it shares the value 0 with PriceInvalid, and that ambiguity does no harm here: a result of 0 from GetTextColor always means black text. Passing 0 in gives White, which is right for both meanings, since both would be painted black.

For the series, consumers work by index, so the useful form is a parallel array with the same length and order. GetTextColors maps each entry through the single-color method, and MonoBlueText, the three document and price-list text series and CompaniesTextSeries are built from it. I attach them to the names that describe a use, not to the color families, because the aliases DemandAndPolicyDocumentsSeries, FunctionalDemandDocumentsSeries and PriceListsSeries are what callers ask for. Anything else, such as a score color, can go through the two public methods.

Initialization order deserves a thought, because static fields run in declaration order. Each text series reads a series field, so it must be declared below it, otherwise it would receive a null array and type initialization would fail. I place every one below its source. The background text fields read only constants and call methods that touch no static field, so their position is free even though the methods are written further down the class.

One limit follows from computing once. The existing comment notes that a write through an alias is seen through both names, since they share one array. A text series is a separate array, so a write into a color series at run time does not update it. I state that in the comment instead of building live lookups. Writing into these arrays would be odd anyway, and a caller who does it can call GetTextColors again.

Nothing existing changes value, name or order, so the brushes and color collections built from the present fields receive what they do today. The WPF layer will not show the new text colors until it wraps them in brushes of its own. That is a follow-up on that side. The color integer is read as three bytes, and any bits above them are masked away, so a value that carried an alpha byte would be judged by its visible channels only.

A test should pin the four backgrounds: White for summary, demand document and functional demand document, and Black for price list. The last one is what catches a regression to plain averaging, and the demand document guards the near-tie. I would add LightGrey giving Black, Black giving White and White giving Black, covering both ends of the scale. For the series, it is enough to check that each text array has the same length as its source and that every entry equals GetTextColor of the entry at that index, CompaniesTextSeries included.

@@ -3,9 +3,11 @@
  * scores, plus ordered eight-entry color series. PTColors defines the base constants, and
  * PTColorSeries builds its series partly from them, so some series entries equal document
  * background colors. The series fields refer to each other, so they rely on C# initializing static
- * fields in declaration order.
+ * fields in declaration order. The text color fields are computed from the colors they are drawn on,
+ * so changing a color here also updates the text color that belongs to it.
  */
 using DrabeTia.Core.Helpers;
+using System;
 using System.Collections.Generic;
 
 namespace DrabeTia.Core.Styles
@@ -20,6 +22,14 @@
         public const int BackgroundFunctionalDemandDocument = 0x7B539D;
         public const int BackgroundPriceList = 0x5B912D;
 
+        /// <summary>
+        /// Black or White, whichever is easier to read on the background of the same name.
+        /// </summary>
+        public static readonly int BackgroundSummaryText = GetTextColor(BackgroundSummary);
+        public static readonly int BackgroundDemandDocumentText = GetTextColor(BackgroundDemandDocument);
+        public static readonly int BackgroundFunctionalDemandDocumentText = GetTextColor(BackgroundFunctionalDemandDocument);
+        public static readonly int BackgroundPriceListText = GetTextColor(BackgroundPriceList);
+
         //Common for document types
         public const int DarkGreen = 0xC375;
         public const int LightGreen = 0xA9F007;
@@ -33,6 +43,10 @@
         /// </summary>
         public const int Black = 0;
         public const int LightGrey = 0xDEDEDE;
+        /// <summary>
+        /// White is the text color for dark backgrounds, Black the one for light backgrounds.
+        /// </summary>
+        public const int White = 0xFFFFFF;
 
         public const int PriceInvalid = 0;
         /// <summary>
@@ -63,12 +77,60 @@
             { 0.6, LightGreen },
             { 0.8, DarkGreen }
         };
+
+        /// <summary>
+        /// Added to both luminances in a WCAG contrast ratio.
+        /// </summary>
+        private const double ContrastOffset = 0.05;
+
+        /// <summary>
+        /// Returns Black or White, whichever has the higher WCAG contrast ratio to the background.
+        /// </summary>
+        public static int GetTextColor(int background)
+        {
+            double luminance = GetRelativeLuminance(background);
+            double contrastToWhite = (1 + ContrastOffset) / (luminance + ContrastOffset);
+            double contrastToBlack = (luminance + ContrastOffset) / ContrastOffset;
+
+            return contrastToBlack > contrastToWhite ? Black : White;
+        }
+
+        /// <summary>
+        /// Returns a new array with the text color for each background, in the same order.
+        /// </summary>
+        public static int[] GetTextColors(int[] backgrounds)
+        {
+            return Array.ConvertAll(backgrounds, GetTextColor);
+        }
+
+        /// <summary>
+        /// Ranges from 0 for black to 1 for white. Green weighs most, as it does for the eye.
+        /// </summary>
+        private static double GetRelativeLuminance(int color)
+        {
+            double red = GetLinearChannel((color >> 16) & 0xFF);
+            double green = GetLinearChannel((color >> 8) & 0xFF);
+            double blue = GetLinearChannel(color & 0xFF);
+
+            return 0.2126 * red + 0.7152 * green + 0.0722 * blue;
+        }
+
+        private static double GetLinearChannel(int channel)
+        {
+            double value = channel / 255.0;
+            return value <= 0.04045 ? value / 12.92 : Math.Pow((value + 0.055) / 1.055, 2.4);
+        }
     }
 
 
     public static class PTColorSeries
     {
         public static readonly int[] MonoBlue =   new int[] { PTColors.PTBlue };
+        /// <summary>
+        /// A text series holds, at each index, the text color to use on that entry of its color series.
+        /// </summary>
+        public static readonly int[] MonoBlueText = PTColors.GetTextColors(MonoBlue);
+
         /// <summary>
         /// Each family series has eight entries. Index 2 of the blue, green and purple series is
         /// the matching document background color.
@@ -96,6 +158,13 @@
         public static readonly int[] FunctionalDemandDocumentsSeries = PurpleSeries;
         public static readonly int[] PriceListsSeries = GreenSeries;
         /// <summary>
+        /// Unlike the aliases, these are separate arrays computed once, so a later write to a color
+        /// series does not change them. Each must be declared below the series it is computed from.
+        /// </summary>
+        public static readonly int[] DemandAndPolicyDocumentsTextSeries = PTColors.GetTextColors(DemandAndPolicyDocumentsSeries);
+        public static readonly int[] FunctionalDemandDocumentsTextSeries = PTColors.GetTextColors(FunctionalDemandDocumentsSeries);
+        public static readonly int[] PriceListsTextSeries = PTColors.GetTextColors(PriceListsSeries);
+        /// <summary>
         /// Interleaves the five families by shade: entry i*5+k is entry i of family k, so for
         /// example entry 7 is GreenSeries[1]. This needs every family to have at least eight
         /// entries and to be declared above this field, or type initialization fails.
@@ -109,5 +178,9 @@
                                                                    BlueSeries[6], PinkSeries[6], GreenSeries[6], PurpleSeries[6], TurquoiseSeries[6],
                                                                    BlueSeries[7], PinkSeries[7], GreenSeries[7], PurpleSeries[7], TurquoiseSeries[7]
         };
+        /// <summary>
+        /// Text colors for CompaniesSeries, index by index.
+        /// </summary>
+        public static readonly int[] CompaniesTextSeries = PTColors.GetTextColors(CompaniesSeries);
     }
 }
